The tracking assembly view test puts both sequences of the assembly on the same master schedule, Saws, and the only sequence drill-down it checks is for ID 42. A view that showed the first sequence's schedule on every row, or always opened the last sequence, would still pass.

Please cover an assembly whose two sequences sit on different master schedules. Each row should show its own sequence's schedule, and choosing either row should drill down to that row's sequence ID and raise nothing else. The existing case should keep its data and its checks.

The in-memory data builds one MasterSchedule, saws, with MasterScheduleID 3, and gives that same object to both AssemblySequenceSchedule entries. The sequences differ in number, location and status, but not in schedule. Whatever the view does to find the schedule name of a row, it reaches "Saws" each time, so the data cannot tell a correct per-row lookup from one that reads the wrong entry.

The drill-down check has a similar gap. The present assertion expects AssemblySequence with "42", followed by the climb to the sales order. AssemblySequenceID 42 belongs to the second of two entries, so it is also the last one. Nothing there expects "41", and a handler that always took the last row would satisfy the assertion just as well as one that respects the selection.

To close the first gap, the data needs a second schedule when a test asks for one. I add a SecondSchedule field to TrackingData, and the entry for sequence 1002 uses SecondSchedule ?? saws. When the field is null, sequence 1002 gets the saws object exactly as it does now, so the existing case sees the same data. I could simply move sequence 1002 to another schedule for everyone, but then two sequences sharing a schedule would no longer be covered, and that is an ordinary situation worth keeping. Passing a whole list of entries into TrackingData would be more flexible, but each test would then have to repeat the sequences, although only one property varies.

For the second gap I write a theory with one run per row: row 0 must give "41" and row 1 must give "42". Each run builds its own view instead of selecting both rows in turn on one grid. If the grid allows multiple selection, which I have not checked, setting Selected on a second row could leave the first one selected too, and the result would depend on which of the two the handler picks. A fresh view per run avoids that question.

With SecondSchedule set to a schedule named "Welding", a view that reads each entry's own schedule gives "1001 Bay 2 Rack 4 Saws Complete" and "1002 Bay 3  Welding InProduction". A view that took the schedule from the first entry would give "1002 Bay 3  Saws InProduction" for the second row. With the present data that text is what a correct view produces as well, so the mistake goes unnoticed; with the new data it fails. The two spaces after "Bay 3" are intended, because sequence 1002 has no SubLocation and its empty cell is still joined in.

For the drill-down, take a handler that ignores the selection and uses the last entry. It returns "42" today, which matches the present assertion. In the new theory the run for row 1 still passes, but the run for row 0 expects "41" and fails. A handler fixed on the first entry fails the other run, so the two runs together require the selection to be used.

The new case collects DrillDown and ClimbUp in one list and compares the whole list with a single tuple. This also pins down that GetDetails raises exactly one event and does not climb as a side effect. I reach GetDetails by reflection, because it is a private handler. I compare complete row texts instead of picking out the schedule cell by index, so the test does not depend on a column position and also shows that the other cells stay with their own sequence.

The comment above saws says that both sequences sit on master schedule 3, which would no longer always hold, so I reword it to say that this is the case unless SecondSchedule is set. I choose a name that sorts after "Saws", so the expected row order would hold even if the view ordered its rows by schedule name. The remaining assumption is that the view shows MasterScheduleName for any schedule it is given, which is probably so and is what the new case verifies.

@@ -28,6 +28,11 @@
             /// </summary>
             public string Asked;
 
+            /// <summary>
+            /// The master schedule of sequence 1002. Null leaves it on Saws together with sequence 1001.
+            /// </summary>
+            public ZALDETIA.TrackingShared.MasterSchedule SecondSchedule;
+
             public TrackingData() : base("", 0, 0, 30, null, false)
             {
             }
@@ -35,14 +40,15 @@
             public override List<AssemblySequenceSchedule> GetAssemblySequenceSchedulesForWorkOrderAndAssembly(int WorkOrderID, int AssemblyID)
             {
                 Asked = WorkOrderID + "/" + AssemblyID;
-                // Both sequences sit on master schedule 3, Saws. Sequence 1002 has no SubLocation,
-                // which leaves an empty cell in its row.
+                // Both sequences sit on master schedule 3, Saws, unless SecondSchedule moves sequence
+                // 1002 to another one. Sequence 1002 has no SubLocation, which leaves an empty cell
+                // in its row.
                 ZALDETIA.TrackingShared.MasterSchedule saws = new ZALDETIA.TrackingShared.MasterSchedule { MasterScheduleID = 3, MasterScheduleName = "Saws" };
                 return new List<AssemblySequenceSchedule>
                 {
                     new AssemblySequenceSchedule { Schedule = saws, Status = TormeVex.Scheduling.AssemblyStatus.Complete,
                         AssemblySequence = new AssemblySequence { AssemblySequenceID = 41, SequenceNumber = 1001, Location = "Bay 2", SubLocation = "Rack 4" } },
-                    new AssemblySequenceSchedule { Schedule = saws, Status = TormeVex.Scheduling.AssemblyStatus.InProduction,
+                    new AssemblySequenceSchedule { Schedule = SecondSchedule ?? saws, Status = TormeVex.Scheduling.AssemblyStatus.InProduction,
                         AssemblySequence = new AssemblySequence { AssemblySequenceID = 42, SequenceNumber = 1002, Location = "Bay 3" } }
                 };
             }
@@ -106,5 +112,36 @@
                 Assert.Equal(new[] { Tuple.Create(DisplayOptions.AssemblySequence, "42"), Tuple.Create(DisplayOptions.SalesOrder, order.QuoteID.ToString()) }, went);
             }
         }
+
+        /// <summary>
+        /// With the sequences on different master schedules, each row shows the schedule of its own sequence, and
+        /// whichever row is chosen drills down to its own sequence and nowhere else.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "41")]
+        [InlineData(1, "42")]
+        public void EachRowShowsItsOwnScheduleAndDrillsDownToItsOwnSequence(int row, string sequenceID)
+        {
+            TrackingData data = new TrackingData { SecondSchedule = new ZALDETIA.TrackingShared.MasterSchedule { MasterScheduleID = 4, MasterScheduleName = "Welding" } };
+            TormeVex.Scheduling.WorkOrder order = new TormeVex.Scheduling.WorkOrder { WorkOrderID = 7, WorkOrderNumber = "5001", SalesOrderNumber = "SO-9", LineItemNumber = 2, QuoteID = Guid.NewGuid() };
+            using (TrackingDisplayAssemblyControl view = new TrackingDisplayAssemblyControl())
+            {
+                List<Tuple<DisplayOptions, string>> went = new List<Tuple<DisplayOptions, string>>();
+                view.DrillDown += (display, id) => went.Add(Tuple.Create(display, id));
+                view.ClimbUp += (display, id) => went.Add(Tuple.Create(display, id));
+                view.Initialize(data, Configuration());
+                view.DisplayAssembly(new TormeVex.Scheduling.Assembly { AssemblyID = 12, AssemblyName = "Frame", Description = "Oak frame" }, order);
+
+                DataGridView grid = (DataGridView)view.Controls.Find("dgvAssemblies", true)[0];
+                Assert.Equal(new[] { "1001 Bay 2 Rack 4 Saws Complete", "1002 Bay 3  Welding InProduction" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+
+                // A fresh view for each run keeps this the only row the test selects.
+                grid.Rows[row].Selected = true;
+                typeof(TrackingDisplayAssemblyControl).GetMethod("GetDetails", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+
+                Assert.Equal(new[] { Tuple.Create(DisplayOptions.AssemblySequence, sequenceID) }, went);
+            }
+        }
     }
 }
